When several detected cells in one 3G measurement report qualify as missing neighbors, the event names whichever comes last in the list, even if it is weak. It should name the one with the highest Ec/No, since that is the neighbor most worth adding.

Each report yields at most one event, because Create is called once with whatever missingUarfcnScramblingCode holds after the loop. HandleDetectedNeighbor assigns that field every time a detected cell qualifies, in both of its branches, without looking at what an earlier cell left there. List order therefore decides the outcome. The signal level is already at hand in detectedNeighborEcNo, but it is not remembered for the chosen cell.

I want to keep one event per report and only change which cell it carries. Raising an event for every qualifying cell would also avoid losing the strong one, but it would put several events on the same UtcTime, and whatever consumes them probably expects one. So I keep the Ec/No of the chosen cell beside the cell itself and let a later cell take over only when it is not weaker. The setEvent flag already says whether this report has chosen anything, so a level left over from an earlier report is ignored without a separate reset.

Suppose two detected cells at -5 dB and then -10 dB both pass SetFoundPrio and CheckIfItemExists. Today the second overwrites the first and the event names the -10 dB cell; with the comparison, -10 >= -5 is false and the -5 dB cell stays. In the reverse order the -5 dB cell is named both before and after. On a tie, the later cell still wins, as it does now.

The null level needs care. A cell flagged outright may have an invalid Ec/No entry, and a lifted comparison against null is false, so a stored null has to give way explicitly to any later qualifying cell. Conversely, a cell without a level must not displace one that has a level. I place the new test after CheckIfItemExists so that call still runs for every cell that passes SetFoundPrio. Tests should pin down both orders, the tie, a null level followed by a valid one, and a weak cell in a report that follows one with a strong cell. The comments that promise the last flagged cell need to say strongest instead.

@@ -4,7 +4,7 @@
  * the most recent in-context value of each input, or null when it is absent or out of context, and
  * the report handler reads those caches. The check merges the serving or active set cells and the
  * neighbor cells into one list, classifies each entry, tracks the strongest active-set Ec/No, and
- * decides for each detected cell whether to flag it. Only the last flagged cell of a report is
+ * decides for each detected cell whether to flag it. Only the strongest flagged cell of a report is
  * passed to Create, stamped with the report's UTC time. Defining CODE_ANALYSIS keeps the
  * SuppressMessage attribute in the compiled code.
  */
@@ -70,6 +70,11 @@
         /// by SetFoundPrio.
         /// </summary>
         private double? detectedNeighborEcNo;
+        /// <summary>
+        /// Ec/No in dB of the cell held in missingUarfcnScramblingCode, or null when its entry was
+        /// invalid; like that field, it is only meaningful once the current check has set its flag.
+        /// </summary>
+        private double? missingUarfcnScramblingCodeEcNo;
         private double? bestActiveSetEcno;
         /// <summary>
         /// True when the latest in-context neighbor element holds at least one Detected neighbor;
@@ -239,8 +244,8 @@
                             break;
                     }
                 }
-                // Only the last detected cell flagged in this report is reported; earlier ones are
-                // overwritten in missingUarfcnScramblingCode.
+                // Only the strongest detected cell flagged in this report is reported; on equal
+                // Ec/No the later one is kept in missingUarfcnScramblingCode.
                 if (setEvent && missingUarfcnScramblingCode != null)
                     Create(msg.UtcTime, missingUarfcnScramblingCode);
             }
@@ -288,21 +293,26 @@
                 if (activeSetLength >= 0 && latestWcdmaNeighborCpichEcNo.Value.Count > activeSetLength)
                 {
                     detectedNeighborEcNo = latestWcdmaNeighborCpichEcNo.Value[activeSetLength].IsValid ? latestWcdmaNeighborCpichEcNo.Value[activeSetLength].ToDouble(NORRIRA.DataModel.Unit.dB) : (double?)null;
+                    // A cell already chosen in this check is only replaced by one that is not
+                    // weaker; a chosen cell without a valid Ec/No always gives way.
+                    bool strongestSoFar = !setEvent || missingUarfcnScramblingCodeEcNo == null || detectedNeighborEcNo >= missingUarfcnScramblingCodeEcNo;
                     // When nothing was seen earlier in the list, the detected cell is flagged
                     // outright; otherwise it must pass SetFoundPrio and not already be recorded
                     // with the same best active-set cell.
                     if (monitoredNeighborFound || activeSetFound || servingCellFound)
                     {
-                        if (SetFoundPrio() && !CheckIfItemExists(currentWcdmaUarfcnScramblingCode))
+                        if (SetFoundPrio() && !CheckIfItemExists(currentWcdmaUarfcnScramblingCode) && strongestSoFar)
                         {
                             setEvent = true;
                             missingUarfcnScramblingCode = currentWcdmaUarfcnScramblingCode;
+                            missingUarfcnScramblingCodeEcNo = detectedNeighborEcNo;
                         }
                     }
-                    else
+                    else if (strongestSoFar)
                     {
                         setEvent = true;
                         missingUarfcnScramblingCode = currentWcdmaUarfcnScramblingCode;
+                        missingUarfcnScramblingCodeEcNo = detectedNeighborEcNo;
                     }
                 }
             }
